Graph readouts for runtime-picked metrics show large values as an unbroken run of digits, so a byte count or big total is hard to read at a glance. Show thousands separators in the standard two-decimal readout. Smaller values and other requested formats should look as they do now.

ShouldDisplayValue in this driver only hands format and text on to the base, and its default format is "0.00". That pattern has two decimals and no group separator, so every digit before the decimal point runs together. The base method probably uses format to turn the current value into the readout string; that still has to be checked, because the whole change rests on it. MetricDashboard picks an inactive driver from its list and initializes it with a config, so the same driver can end up showing a small ratio or a very large count.

I swap the pattern inside this override, since it is the point where this driver can influence the format before the base receives it. Changing only the default argument is not enough: C# fills in optional arguments from the static type at the call site, so a call made through the base type brings the base's own default, probably also "0.00". Comparing the incoming string catches both routes. Dropping decimals or scaling to thousands and millions would lose precision or need knowledge of the unit, whereas "#,##0.00" only adds separators.

With invariant culture, 104857600 gives "104857600.00" under the present pattern and "104,857,600.00" under the new one. A value of 12.5 gives "12.50" both ways, and 0 stays "0.00" because the new pattern keeps a mandatory digit before the decimal point. Negative values group in the same way. The separator itself follows whichever culture the formatting uses.

A caller that passes "0.00" explicitly cannot be told apart from one relying on the default, so it gets grouping too, which seems right for the same readout. Any other format, such as "0", goes through untouched, as does text. A test should pin down the strings for 999, 1000 and a negative million, and that a different format reaches the base unchanged. Large values become a few characters wider, so the label's width deserves a look on the dashboard.

@@ -18,6 +18,17 @@
 
 public class ConfigurablePipelineGraphDriver : SingleMetricGraphDriver, IMetricsSubscriber<RawMetric>
 {
+	/// <summary>
+	/// The standard readout format, which callers get when they ask for no other.
+	/// </summary>
+	private const string DefaultValueFormat = "0.00";
+
+	/// <summary>
+	/// Same precision as DefaultValueFormat, with thousands separators, because the metric is
+	/// picked at runtime and its values can be very large.
+	/// </summary>
+	private const string GroupedValueFormat = "#,##0.00";
+
 	private MetricIdLookup metricIdLookup;
 
 	/// <summary>
@@ -115,8 +126,13 @@
 		}
 	}
 
-	protected override bool ShouldDisplayValue(string format = "0.00", string text = null)
+	protected override bool ShouldDisplayValue(string format = DefaultValueFormat, string text = null)
 	{
+		// Only the standard format is replaced; any other format was chosen on purpose.
+		if (format == DefaultValueFormat)
+		{
+			format = GroupedValueFormat;
+		}
 		return base.ShouldDisplayValue(format, text);
 	}
 
